The record fingerprint tells us that a decision record changed, but never what changed. When two versions of a record hash differently, a caller only has two hex strings and must compare fields itself, guessing which ones the fingerprint ignores and how it treats dates and empty values. We want to give it two records and get back the names of the fields that differ, in catalog order, judged by the same rules the fingerprint uses. Nothing the fingerprint skips may be reported. Existing fingerprints must stay exactly as they are for every record.

DecisionFingerprint.Of walks DecisionFieldCatalog.All, writes a Name=value line for each field it keeps, and hashes the concatenation into one hex string. That answers whether a record changed and nothing more. Once the text has gone through SHA-256, the individual values are lost, so two differing hashes give no hint whether the decision moved, a counter ticked up or a title was rebuilt. The information is there in the loop, field by field, and is simply thrown away.

A caller could compare two records by hand, but it would have to reproduce two sets of rules that currently live inline in the loop. One is selection: QueryCount, LastQueryId and LastQueryTime never count, and neither does any Sync-owned field except Title. The other is formatting: dates are brought to UTC and cut to whole seconds, other formattable values use the invariant culture, and null reads as an empty string. A copy of either would drift the first time somebody adjusts the original.

So the natural home for the comparison is DecisionFingerprint itself, as a public ChangedFields that takes a before and an after record and returns the names that differ. To keep it honest I pull the two rule sets out of the loop into private helpers, IsCompared for selection and Normalize for formatting, and have both Of and ChangedFields call them. There is then one definition of what counts as a change, and no second version to keep in step.

Take two records that are alike except that Title goes from "Undecided / setup.exe [File]" to "Allow / setup.exe [File]". Today Of feeds a Title line with the old text into one hash and the new text into the other, and the caller is left holding two unrelated hex strings. Of still gives those same two strings afterwards, and ChangedFields gives a list with the single entry "Title". Had the decision field changed too, its name would be listed as well.

Now take two records that differ only in QueryCount, 4 against 5, and in LastDalvozaSync. Both fields are skipped today, the first through the Excluded set and the second because it is Sync-owned and is not Title, so the hashes match. ChangedFields returns an empty list for that pair. That matters because LastDalvozaSync changes on every run, and a report naming it each time would bury the one field somebody wants to know about.

Dates need the same care. If a hashed date column holds 10:00:00.250 UTC in one record and 10:00:00.900 UTC in the other, on the same day, both format as 10:00:00 and the fingerprint does not move. A plain comparison of the two DateTime values would call them different. Because ChangedFields compares the normalized text, it stays silent here and names the column only when the whole second differs. A null against an empty string is likewise no change.

The hash output must not move by a single byte. If a fingerprint is kept anywhere between runs, which is probably the case given the promise of equal hashes across runs, a different input text would make every record look modified. The condition in IsCompared is therefore the exact negation of the two former skips: not in Excluded, and either not Sync-owned or named Title. The switch moves into Normalize with its arms in the same order and the same date format, and the line that appends name, equals sign, text and newline is untouched.

I considered returning the old and new values along with the names. That needs a small result type, and it forces a choice between raw values and the normalized text, where a truncated date could be mistaken for the stored one. It could also push long multi-line text into places that only want a short summary. A caller holding both records can read any value it cares about once it knows the name, so a list of names is enough and is easier to extend later than to take back.

Hashing each field separately and comparing the hashes is another route, and it would help if only the old fingerprint were at hand. But it changes what is stored, whereas this feature assumes both records are in memory. Comparing normalized strings with an ordinal comparison is cheaper and exact. Ordinal is the right choice because the hash works on UTF-8 bytes, so "Allow" against "allow" already counts as a change and has to be reported as one.

The two methods agree in one direction by construction: an empty list means every kept field normalizes to the same text, so the hashed input and the fingerprint are equal. The reverse has a theoretical gap. A value containing a line break followed by the next field's name could produce the same concatenated text from different fields, and then ChangedFields would report a difference the hash misses. That weakness belongs to the existing layout, which I leave alone, and the comment on the method promises only the direction that always holds.

The comments need to follow. The file header describes DecisionFingerprint as only telling whether a record changed, so it gains the second purpose. The note on the catalog array says that entry order matters because the fingerprint walks it, and the new list comes out in that order too, which is worth stating there. The explanations of the Sync rule and the date handling move along with the code they explain, so nobody has to look in the loop for reasoning that now lives in a helper.

Tests should pin a few things. A record compared with itself gives an empty list. A change to Title alone gives exactly that name, while a change to EffectiveDecision, DecisionSource or any of the three excluded query fields gives nothing. Two changed fields come back in catalog order however they were set, and swapping before and after gives the same list. Sub-second date changes stay silent. Last, a hash computed for a fixed record before the refactoring should be asserted literally, since that is the one result that must not shift.

@@ -4,7 +4,8 @@
  * introduced it. The setters accept loosely typed values and coerce them before storing them in
  * the record. DecisionTitle builds the display title from record values, and DecisionFingerprint
  * hashes catalog values, read through the getters in catalog order, to tell whether a record
- * changed. DecisionStoreResult carries the outcome of a store call. All catalog state is static
+ * changed, and compares the same values of two records to name the fields that differ.
+ * DecisionStoreResult carries the outcome of a store call. All catalog state is static
  * and built once during type initialization, so the order in which the static fields are declared
  * matters.
  */
@@ -46,6 +47,7 @@
     /// <summary>
     /// Entry order is significant beyond display: DecisionFingerprint walks this array in order, so
     /// reordering, adding or removing a non-excluded entry changes every record's fingerprint.
+    /// DecisionFingerprint.ChangedFields reports its names in this order too.
     /// </summary>
     public static IReadOnlyList<DecisionFieldDefinition> All { get; } = new[]
     {
@@ -333,7 +335,8 @@
 
 /// <summary>
 /// The hash depends only on record values, the catalog order and invariant formatting, never on
-/// process state, so equal records give equal hashes across runs.
+/// process state, so equal records give equal hashes across runs. ChangedFields applies the same
+/// field selection and formatting to two records and names the fields that differ.
 /// </summary>
 public static class DecisionFingerprint
 {
@@ -341,6 +344,17 @@
     private static readonly HashSet<string> Excluded =
         new HashSet<string>(StringComparer.Ordinal) { "QueryCount", "LastQueryId", "LastQueryTime" };
 
+    /// <summary>Selects the fields that count as a change, for both Of and ChangedFields.</summary>
+    private static bool IsCompared(DecisionFieldDefinition f)
+    {
+        // Sync-owned fields such as LastDalvozaSync and LastSyncCorrelationId change on every
+        // run, so comparing them would mark every record as changed. Title is the one Sync field
+        // kept, because it reflects the decision and file identity. EffectiveDecision and
+        // DecisionSource are skipped by this rule as well.
+        return !Excluded.Contains(f.Name) &&
+               (f.Ownership != DecisionFieldOwnership.Sync || f.Name == "Title");
+    }
+
     /// <summary>Hex SHA-256 over the catalog's field values.</summary>
     public static string Of(DecisionRecord r)
     {
@@ -348,33 +362,12 @@
         var sb = new StringBuilder();
         foreach (var f in DecisionFieldCatalog.All)
         {
-            if (Excluded.Contains(f.Name))
+            if (!IsCompared(f))
             {
                 continue;
             }
 
-            // Sync-owned fields such as LastDalvozaSync and LastSyncCorrelationId change on every
-            // run, so hashing them would mark every record as changed. Title is the one Sync field
-            // kept, because it reflects the decision and file identity. EffectiveDecision and
-            // DecisionSource are skipped by this rule as well.
-            if (f.Ownership == DecisionFieldOwnership.Sync && f.Name != "Title")
-            {
-                continue;
-            }
-
-            var v = f.Get(r);
-            // Dates are normalized to UTC and cut to whole seconds, so changes below one second
-            // and differences in Kind between Utc and Unspecified values with the same clock time
-            // do not change the hash. Other values use invariant formatting, and null hashes the
-            // same as an empty string.
-            var text = v switch
-            {
-                null => "",
-                DateTime dt => (dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt)
-                    .ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-                IFormattable fm => fm.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
-                _ => v.ToString() ?? "",
-            };
+            var text = Normalize(f.Get(r));
             // Prefixing each value with its field name keeps a value from being attributed to a
             // neighbouring field when one is empty.
             sb.Append(f.Name).Append('=').Append(text).Append('\n');
@@ -384,6 +377,42 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             Encoding.UTF8.GetBytes(sb.ToString())));
     }
+
+    /// <summary>
+    /// Names the fields whose values differ between the two records, in catalog order. Fields that
+    /// Of skips are never named, and an empty list means both records have the same fingerprint.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFields(DecisionRecord before, DecisionRecord after)
+    {
+        var changed = new List<string>();
+        foreach (var f in DecisionFieldCatalog.All)
+        {
+            // Ordinal, because the hash is case-sensitive as well.
+            if (IsCompared(f) &&
+                !string.Equals(Normalize(f.Get(before)), Normalize(f.Get(after)), StringComparison.Ordinal))
+            {
+                changed.Add(f.Name);
+            }
+        }
+
+        return changed;
+    }
+
+    private static string Normalize(object? v)
+    {
+        // Dates are normalized to UTC and cut to whole seconds, so changes below one second
+        // and differences in Kind between Utc and Unspecified values with the same clock time
+        // do not count as a change. Other values use invariant formatting, and null gives the
+        // same text as an empty string.
+        return v switch
+        {
+            null => "",
+            DateTime dt => (dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt)
+                .ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+            IFormattable fm => fm.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+            _ => v.ToString() ?? "",
+        };
+    }
 }
 
 // ---------------------------------------------------------------------------
